When a drag source is set up wrongly, starting a drag fails with a bare null reference error that names neither the object nor the cause. With a bad prefab it also leaves a half-prepared clone in the scene.

A missing manager, prefab, required component on the prefab, drag placeholder or main camera should give a readable error naming the source and the fault, and no clone should appear.

Hiding or showing an object that lacks its Image or BoxCollider2D should likewise report what is missing and still switch the rest. Correctly configured objects must behave as they do today.

OnBeginDragHandler casts manager to AppActionObjectController with "as" and calls IsActionObjectAllowed2Instantiate on the result straight away. If the manager is unset or of another type, the cast yields null and the call throws a NullReferenceException. The console then shows a line in this class, but not which of the many sources in a scene is badly wired. These are inspector mistakes, so the person who has to fix them needs an object name and a cause more than a stack trace.

The prefab faults are worse, because they surface after Instantiate has run. Take a source whose prefab, say "Syringe", has no ActionObjectDragFollow. The present lines create the copy, GetComponent gives null, and reading cloneAodf.CachedTransform throws. The copy stays in the scene with nobody owning it, and each further attempt to drag adds another one.

A second example is a prefab that does carry ActionObjectDragFollow, but not as an AppActionObjectCollision. Here the scale is read and _clone is assigned, then acoNew is null and setting isInstantiateObject throws. Now _clone points at an object that was never parented under the drag placeholder. The mouse release is probably passed on to whatever _clone holds, so one mistake can turn into a second, more confusing symptom.

The cause in both cases is order: the code discovers that it cannot finish only once it has begun. So I want every precondition checked before Instantiate. The alternative that the code suggests is to test cloneAodf and acoNew for null where they are obtained and destroy the copy on failure. That needs cleanup at several points, and the copy's Awake would already have run. Asking the prefab itself is simpler, since GetComponent works on it just as it does on the copy.

The prefab check mirrors what the handler does later: it takes the ActionObjectDragFollow that GetComponent returns and requires that one to be an AppActionObjectCollision. Searching for AppActionObjectCollision directly would be subtly different. A prefab with two drag components could pass such a search and still fail in the handler, because the handler casts only the component it was given. One message covers both the absent component and the wrong type, as the remedy in the inspector is the same.

Two preconditions lie outside the prefab. The drag placeholder is passed to SetParent, and a null there would silently leave the clone at the scene root before anything else could go wrong. The main camera is probably needed further on to relate the clone to the pointer, so its absence belongs in the same check. Both are looked at before anything is spawned.

The order of questions matters for quiet cases. The controller is still asked first whether a clone is allowed, and a refusal remains silent even if the prefab is wrong. Only when a clone is really wanted does the setup get examined. That keeps the call to the controller where it is today and avoids errors for sources that are merely switched off by game rules. The manager check has to come before that, since without a controller there is nobody to ask.

With the new lines, the "Syringe" source on an object called "Tray" logs "AppActionObjectInstantiate 'Tray' cannot spawn a clone: prefab 'Syringe' has no AppActionObjectCollision as its ActionObjectDragFollow component." and returns. No copy exists and _clone is not touched. I pass the source as the log context, so clicking the entry in the editor leads to it. The message starts with the runtime type, which is useful because KindergartenActionObjectToolInstantiate and PharmacyActionObjectToolInstantiate derive from this class.

Those two also override OnBeginDragHandler. If either calls the base and then goes on to use _clone, it used to be cut short by the exception and would now carry on with _clone possibly null. That still has to be checked there. It can only matter for a misconfigured source or after a refusal, and the refusal case exists already, so an override ought to cope with it.

The hide and show methods have the same weakness in a smaller form. The versions without a parameter dereference GetComponent<Image>() blindly. The versions taking an ActionObjectDrag do so for Image and then for BoxCollider2D, before they reach the child images. An object whose artwork sits only in its children therefore throws on the first of these, and its collider and children keep their old state. Reporting the missing part and carrying on gives the caller most of what it asked for. I keep the explicit lookup on the object itself instead of relying on the child search, so nothing about which images are switched changes for a complete object.

I log errors and do not throw a better exception. An exception would still stop the hide and show methods halfway, and a drag has no caller that could do anything useful with it. I write UnityEngine.Debug in full, because _clone carries a [Debug] attribute and a type from the framework might share that short name. The comment that says the prefab is assumed to carry AppActionObjectCollision also has to change, as this becomes something verified.

A test should pin down that each missing prerequisite gives exactly one error and leaves the number of scene objects and _clone unchanged, and that a refusal with a broken prefab logs nothing. For hiding, an object without a root Image but with a collider and a child Image should end with both disabled and one error. A complete source should still spawn its clone without any message.

@@ -17,22 +17,86 @@
 	[Debug]
 	public ActionObjectDrag _clone;
 
+	/// <summary>
+	/// Tells what stops a clone from being set up, or returns null when nothing does. Asked before
+	/// Instantiate, so that a wrong setup never leaves a half-prepared clone in the scene.
+	/// </summary>
+	private string FindCloneProblem (AppActionObjectController appManager)
+	{
+		if(prefab == null)
+		{
+			return "no prefab is assigned";
+		}
+		// The same lookup and cast as on the clone, so both always agree.
+		if((prefab.GetComponent<ActionObjectDragFollow>() as AppActionObjectCollision) == null)
+		{
+			return "prefab '" + prefab.name + "' has no AppActionObjectCollision as its ActionObjectDragFollow component";
+		}
+		if(appManager.dragPlaceholder == null)
+		{
+			return "its controller has no drag placeholder";
+		}
+		if(Camera.main == null)
+		{
+			return "the scene has no main camera";
+		}
+		return null;
+	}
+
+	private void ReportProblem (string action, string problem)
+	{
+		UnityEngine.Debug.LogError(GetType().Name + " '" + name + "' " + action + ": " + problem + ".", this);
+	}
+
+	private void SetImageEnabled (Component target, bool shown)
+	{
+		Image image = target.GetComponent<Image>();
+		if(image == null)
+		{
+			ReportProblem((shown ? "cannot show '" : "cannot hide '") + target.name + "'", "it has no Image component");
+			return;
+		}
+		image.enabled = shown;
+	}
+
+	private void SetColliderEnabled (Component target, bool active)
+	{
+		BoxCollider2D targetCollider = target.GetComponent<BoxCollider2D>();
+		if(targetCollider == null)
+		{
+			ReportProblem((active ? "cannot enable input on '" : "cannot disable input on '") + target.name + "'", "it has no BoxCollider2D component");
+			return;
+		}
+		targetCollider.enabled = active;
+	}
+
 	#region overriden methods
 
 	protected override void OnBeginDragHandler (PointerEventData eventData)
 	{
 		AppActionObjectController appManager = manager as AppActionObjectController;
+		if(appManager == null)
+		{
+			ReportProblem("cannot start a drag", "its manager is missing or is not an AppActionObjectController");
+			return;
+		}
 		if(appManager.IsActionObjectAllowed2Instantiate(this))
 		{
 			// The controller decides whether a clone may be made. If it refuses, nothing is
 			// spawned and the drag does nothing.
+			string problem = FindCloneProblem(appManager);
+			if(problem != null)
+			{
+				ReportProblem("cannot spawn a clone", problem);
+				return;
+			}
 			GameObject cloneObject = (GameObject) Instantiate(prefab);
 			ActionObjectDragFollow cloneAodf = cloneObject.GetComponent<ActionObjectDragFollow>();
 			// The scale is cached before SetParent and restored after it, because reparenting with
 			// world position kept rewrites localScale.
 			Vector3 originalScale = cloneAodf.CachedTransform.localScale;
 			_clone = cloneAodf;
-			// Assumes the prefab carries AppActionObjectCollision. The flag makes the clone play
+			// FindCloneProblem has made sure that this cast succeeds. The flag makes the clone play
 			// its drag sound in Start.
 			AppActionObjectCollision acoNew = cloneAodf as AppActionObjectCollision;
 			acoNew.isInstantiateObject = true;
@@ -66,19 +130,19 @@
 
     public virtual void hideObject()
     {
-        GetComponent<Image>().enabled = false;
+        SetImageEnabled(this, false);
     }
 
     public virtual void showObject()
 	{
-	    GetComponent<Image>().enabled = true;
+	    SetImageEnabled(this, true);
 	}
 
 	public override void hideObject (ActionObjectDrag a)
 	{
 		base.hideObject (a);
-		a.GetComponent<Image>().enabled = false;
-		a.GetComponent<BoxCollider2D>().enabled = false;
+		SetImageEnabled(a, false);
+		SetColliderEnabled(a, false);
 		Image[] images = a.GetComponentsInChildren<Image>();
 		for(int i=0;i<images.Length;i++)
 		{
@@ -89,8 +153,8 @@
 	public override void showObject (ActionObjectDrag a)
 	{
 		base.showObject (a);
-		a.GetComponent<Image>().enabled = true;
-		a.GetComponent<BoxCollider2D>().enabled = true;
+		SetImageEnabled(a, true);
+		SetColliderEnabled(a, true);
 		Image[] images = a.GetComponentsInChildren<Image>();
 		for(int i=0;i<images.Length;i++)
 		{
